The sending loop for comprobante details can only fetch 25 unsent rows, in whatever order the database picks, and across every sucursal. In a backlog, rows near the one-month cutoff can drop out of reach unsent. Marking rows as sent is one at a time, each in its own save, and rewrites the whole row. We want unsent rows oldest first, with a chosen batch size and optional sucursal, and a batch markable as sent in a single save that reports failures. Marking must touch only the send date. Existing calls must keep working.

The outbound side of these details rests on two operations. List25NoEnviados hands out rows whose FechaEnvio is null and whose FechaAlta lies after DateTime.Today minus one month, capped by Take(25). Enviado then stamps one row by its Guid. Together they form a queue, but the reading half has no notion of order or scope, and the writing half has no notion of a batch.

The missing order is the most serious part, because of how it combines with the cutoff. A row becomes ineligible once its FechaAlta is no longer later than the cutoff, whether or not anyone has sent it. Take(25) with no OrderBy lets the database choose freely, so the row closest to expiry has no better claim than one created a minute ago. As long as fewer than 25 rows wait, nobody notices. With a longer backlog, a row can be passed over until it ages out, and from then on the list never offers it again.

A concrete case: today is 15 March 2024, so FechaDesde is 15 February 2024 at 00:00. Sixty rows are unsent, and one of them was created on 15 February at 09:00. It is eligible now, but at midnight the cutoff becomes 16 February at 00:00 and it is gone. Under the present query it may or may not be among the 25 returned. With ascending order on FechaAlta, only rows created in the nine hours before it can come ahead of it, so unless 25 of those are waiting it goes out in the first batch.

I order by FechaAlta and then by Guid. The second key carries no business meaning; it settles ties, so that when several rows share a timestamp at the edge of the batch, two identical calls return the same set. Sorting in memory after ToList would be useless, because the wrong 25 rows would already have been chosen. The order has to sit before Take in the query.

Oldest first has a known cost. If the oldest rows can never be sent, they stay at the head of the queue until they expire and may fill a small batch. The unordered query gives no protection against that either, since nothing stops the database from returning the same rows each time. A caller-chosen batch size at least lets the loop reach past a few stuck rows. Counting attempts per row would need a new column, and that goes beyond this work.

For scope and size I add ListNoEnviados, taking Cantidad and GuidSucursal, in the same two forms the neighbouring operations use: one opening its own context and one working on the caller's. Guid.Empty means every sucursal. The sucursal belongs to the comprobante header and not to the detail, so the filter asks whether a matching row exists in Comprobantes_Deudores. I prefer Any over a Join here because the result must remain plain detail entities, and because the unfiltered call should not start dropping a detail whose header is missing. The extra condition is added only when a sucursal is given.

List25NoEnviados stays, with both signatures, and its db form becomes a call to ListNoEnviados with 25 and Guid.Empty. Existing callers get rows chosen by the same two conditions and the same limit, and gain the order. I leave the local DateTime.Today cutoff alone: moving it to server time would shift which rows qualify, a separate decision from the one at hand. Nor do I add an Activo condition. The present query has none, so a deactivated detail is still offered, and the receiving end probably needs to hear about it.

On the marking side, Enviado opens a context, finds the row, asks for the server time and saves, all for a single Guid. Clearing a batch of 25 therefore means 25 contexts, 25 lookups, 25 time requests and 25 saves. If the process stops halfway, part of the batch is marked and the rest is not, even though the whole batch may have left in one message. The unmarked ones are then offered again and probably sent twice.

It also sets the entry's state to Modified, which makes the save write every scalar column with the values read a moment earlier. A detail whose price or quantity changes between that read and the save would silently get its old values back. The stock manager saves details through this class as well, so such an overlap is possible, though I still have to check how closely the two run in practice. Marking only FechaEnvio as modified on the entry removes the hazard: the update touches that column and leaves the others as they stand.

That stamping goes into one small private helper, MarcarEnviado, shared by the single and batch paths so the two cannot drift apart. I set IsModified on the property explicitly instead of relying on change detection, so it also works on a caller's context where automatic detection is switched off. The date parameter is DateTime? because FechaEnvio itself is nullable.

Enviados takes a sequence of Guids, removes duplicates, loads the matching rows in one query, reads the server time once and stamps them all with it. The form with its own context then saves once, so the batch is marked entirely or not at all. It returns how many rows it found. Given A, B, A and an unknown X, there are three distinct Guids and two rows, so the result is 2, and the caller can tell something is off by comparing it with the 3 it expected. An empty sequence returns 0 before any query.

Failure handling is where the new form deliberately departs from the old one. Enviado is documented as logging and swallowing every exception, so its callers never learn that a mark is lost. I keep that contract for the existing signature, since a loop may depend on never being interrupted. Enviados lets the exception through, because a caller that has just sent a batch needs to know the marks are not stored. The new Enviado overload taking a db only stages the stamp and also lets errors through, including the null that Find gives for an unknown Guid; the swallowing method wraps it, so an unknown Guid there is still logged.

Rows already marked are stamped again in both paths, which matches what Enviado does today. Skipping them would preserve the first send date, but it would make the returned count ambiguous between unknown and already sent. Some comments need care too: the header and the Find remark should describe the new operations, and the note on Clone should say that a copy turns up among unsent rows in ListNoEnviados as well, since it carries no FechaEnvio.

Tests should pin the order by creating more rows than Cantidad with distinct FechaAlta values and checking that the oldest come back, oldest first. Others should cover the sucursal filter with two headers in different sucursales, and Guid.Empty returning rows of both. For marking, I want a batch with a duplicate and an unknown Guid to return the number of real rows, all stamped with the same FechaEnvio and gone from the next listing. One more should change Precio from a second context between staging and saving, and check that the new price survives.

@@ -4,8 +4,9 @@
  * with an 1800-second command timeout, calls the overload that takes a db and, for writes, calls
  * SaveChanges; the other only stages work on the caller's context, so several calls can be
  * committed by one SaveChanges. Deletion only marks rows inactive, and ListAll and ListAllEnt skip
- * inactive detail rows. Create, Modify, Delete and Enviado take their timestamps from
- * MarketDateTimeDataAccess.GetServerTime(db).
+ * inactive detail rows. ListNoEnviados gives the oldest unsent rows, for one sucursal or for all,
+ * and Enviados stamps a whole batch as sent. Create, Modify, Delete, Enviado and Enviados take
+ * their timestamps from MarketDateTimeDataAccess.GetServerTime(db).
  */
 using DalraRio.Market.Entities;
 using System;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// FirstOrDefault yields null when no row has this Guid; Delete(db, Guid) and Enviado use
-        /// the result directly, so they need an existing Guid.
+        /// FirstOrDefault yields null when no row has this Guid; Delete(db, Guid) and
+        /// Enviado(db, Guid) use the result directly, so they need an existing Guid. Enviados runs
+        /// its own query and skips unknown Guids.
         /// </summary>
         public static Comprobantes_Deudores_Detalles Find(MarketEntities db, Guid Guid)
         {
@@ -133,6 +135,15 @@
                 .ToList();
         }
 
+        public static List<Comprobantes_Deudores_Detalles> ListNoEnviados(int Cantidad, Guid GuidSucursal)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListNoEnviados(db, Cantidad, GuidSucursal);
+            }
+        }
+
         public static List<Comprobantes_Deudores_Detalles> List25NoEnviados()
         {
             using (var db = new MarketEntities())
@@ -143,15 +154,31 @@
         }
 
         /// <summary>
-        /// Feeds a sending loop: rows without FechaEnvio, created within the last month, at most 25
-        /// per call. Enviado sets FechaEnvio, so sent rows stop appearing here.
+        /// The 25 oldest unsent rows of every sucursal, under the rules of ListNoEnviados.
         /// </summary>
         public static List<Comprobantes_Deudores_Detalles> List25NoEnviados(MarketEntities db)
         {
-            // The cutoff uses the local DateTime.Today, not the server time used elsewhere. The
-            // query sets no order, so the database picks which 25 rows come back.
+            return ListNoEnviados(db, 25, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Feeds a sending loop: rows without FechaEnvio, created within the last month, oldest
+        /// first, at most Cantidad per call. Guid.Empty for GuidSucursal disables that filter.
+        /// Enviado and Enviados set FechaEnvio, so sent rows stop appearing here. Inactive rows are
+        /// included.
+        /// </summary>
+        public static List<Comprobantes_Deudores_Detalles> ListNoEnviados(MarketEntities db, int Cantidad, Guid GuidSucursal)
+        {
+            // The cutoff uses the local DateTime.Today, not the server time used elsewhere.
             var FechaDesde = DateTime.Today.AddMonths(-1);
-            return db.Comprobantes_Deudores_Detalles.Where(p => !p.FechaEnvio.HasValue && p.FechaAlta > FechaDesde).Take(25).ToList();
+            var oPendientes = db.Comprobantes_Deudores_Detalles.Where(p => !p.FechaEnvio.HasValue && p.FechaAlta > FechaDesde);
+
+            if (GuidSucursal != Guid.Empty)
+                oPendientes = oPendientes.Where(p => db.Comprobantes_Deudores.Any(c => c.Guid == p.GuidComprobante && c.GuidSucursal == GuidSucursal));
+
+            // The rows nearest the cutoff go first, before they age out of the list unsent. Guid
+            // only settles ties, so that equal calls return equal batches.
+            return oPendientes.OrderBy(p => p.FechaAlta).ThenBy(p => p.Guid).Take(Cantidad).ToList();
         }
 
         public static Guid Create(Comprobantes_Deudores_Detalles ComprobantesDeudoresDetalle, Guid GuidUsuario)
@@ -298,7 +325,7 @@
         /// <summary>
         /// Stamps FechaEnvio with server time and saves at once in its own context. Any exception,
         /// including a null from Find for an unknown Guid, is logged and swallowed, so callers are
-        /// not told of failure.
+        /// not told of failure. Enviados lets its exceptions through.
         /// </summary>
         public static void Enviado(Guid GuidComprobDetalle)
         {
@@ -307,9 +334,7 @@
                 using (var db = new MarketEntities())
                 {
                     db.Database.CommandTimeout = 1800;
-                    var oComprobDetalles = Find(db, GuidComprobDetalle);
-                    oComprobDetalles.FechaEnvio = MarketDateTimeDataAccess.GetServerTime(db);
-                    db.Entry(oComprobDetalles).State = System.Data.Entity.EntityState.Modified;
+                    Enviado(db, GuidComprobDetalle);
                     db.SaveChanges();
                 }
             }
@@ -321,9 +346,62 @@
 
 
         /// <summary>
+        /// Only stages the stamp on the caller's context. An unknown Guid throws here, because Find
+        /// gives null.
+        /// </summary>
+        public static void Enviado(MarketEntities db, Guid GuidComprobDetalle)
+        {
+            var oComprobDetalle = Find(db, GuidComprobDetalle);
+            MarcarEnviado(db, oComprobDetalle, MarketDateTimeDataAccess.GetServerTime(db));
+        }
+
+        /// <summary>
+        /// Marks a whole batch as sent with one SaveChanges, so either every row is stamped or none
+        /// is. Exceptions reach the caller.
+        /// </summary>
+        public static int Enviados(IEnumerable<Guid> GuidsComprobDetalles)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                int Cantidad = Enviados(db, GuidsComprobDetalles);
+                db.SaveChanges();
+
+                return Cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Stages the same server time on every row found and returns how many there were. Repeated
+        /// Guids count once and unknown ones are skipped.
+        /// </summary>
+        public static int Enviados(MarketEntities db, IEnumerable<Guid> GuidsComprobDetalles)
+        {
+            var Guids = GuidsComprobDetalles.Distinct().ToList();
+            if (Guids.Count == 0)
+                return 0;
+
+            var oComprobDetalles = db.Comprobantes_Deudores_Detalles.Where(p => Guids.Contains(p.Guid)).ToList();
+            var FechaEnvio = MarketDateTimeDataAccess.GetServerTime(db);
+            foreach (var oComprobDetalle in oComprobDetalles)
+                MarcarEnviado(db, oComprobDetalle, FechaEnvio);
+
+            return oComprobDetalles.Count;
+        }
+
+        private static void MarcarEnviado(MarketEntities db, Comprobantes_Deudores_Detalles ComprobDetalle, DateTime? FechaEnvio)
+        {
+            // Only FechaEnvio is marked as changed, so a change saved meanwhile by someone else in
+            // another column is not overwritten.
+            ComprobDetalle.FechaEnvio = FechaEnvio;
+            db.Entry(ComprobDetalle).Property(p => p.FechaEnvio).IsModified = true;
+        }
+
+        /// <summary>
         /// Copies the listed scalar fields into a new, untracked instance. Guid, FechaEnvio and
         /// navigation properties are not copied. A Guid left at Guid.Empty gets a fresh value from
-        /// Create, and the copy appears again in List25NoEnviados. A null guidComprobante keeps the
+        /// Create, and the copy counts as unsent again in ListNoEnviados and List25NoEnviados. A
+        /// null guidComprobante keeps the
         /// source's comprobante. Create later overwrites the copied Activo, creator and timestamps.
         /// </summary>
         public static Comprobantes_Deudores_Detalles Clone(Comprobantes_Deudores_Detalles detalle, Guid? guidComprobante = null)
